The three circle drag events on the feature layer collection each carry their own full copy of the lock-free subscribe and unsubscribe loop, so the same logic stands six times over with only the storage field and the combine or remove step differing. That makes the accessors tedious to review, and a slip in one copy, such as reading one field and publishing to another, would be easy to miss. Please have those three events share a single version of the loop. Event names, handler types, storage fields and thread-safety must stay exactly as they are for subscribers.

The drag accessors for CircleDrag2, CircleMove and CircleEdgeDrag all do the same work. Each one takes a snapshot of its field, builds a new EventHandler<FeatureDragEventArgs> from that snapshot and the incoming value, and publishes it with Interlocked.CompareExchange. It repeats until the reference it gets back is the snapshot it started from. With an add and a remove for each of three fields, that is six copies of one loop.

Only two things vary between the copies: which field is updated, and whether the new delegate comes from Delegate.Combine or Delegate.Remove. Everything else is repeated text, including the object casts in the loop condition. Each copy also names its field twice, once for the snapshot and once in the ref argument. The field names do not read like start, move and end of one gesture, so a mismatch between those two mentions would not stand out in review. I see no such mismatch today; the weakness is that nothing but care prevents one.

I want one private static method, UpdateDragHandlers, that takes the field by reference, the handler, and the operation to apply. Each accessor then becomes a single call that names its field once. The reference parameter is essential. If the method received the delegate by value, CompareExchange would update a local copy and the subscription would vanish. With ref, both the first read and every exchange go to the caller's own field, as they do now.

For the operation I pass Delegate.Combine or Delegate.Remove as a Func<Delegate, Delegate, Delegate>. Two methods, one for adding and one for removing, would avoid the indirection but would leave two copies of the loop, and the loop is exactly what should exist once. A boolean flag would also work, but a bare true or false at the call site says less than the name of the operation. Depending on the language version, converting the method group may allocate a small delegate per call. That is negligible for subscribing to an event, which is not a hot path.

Delegate.Combine has more than one overload, so I want to be sure the right one is bound. The target type takes two Delegate arguments and returns a Delegate, which selects the two-argument form the accessors already call. The result is still cast to EventHandler<FeatureDragEventArgs> before it is published, so a successful exchange stores the same type of value as before.

Take a simple case: CircleDrag2 is null and handler A is added. Under the present lines the snapshot is null, Combine returns A, the exchange stores A and returns null, and the loop ends because null matches the snapshot. Under the new lines the same values pass through the shared loop, with handlers standing for CircleDrag2, and the field again holds A. Removing A afterwards takes the snapshot A, gets null from Delegate.Remove, and leaves the field null in both versions.

The contended case matters more. Suppose CircleMove holds A, one thread is adding C, and another publishes A+B just before the first thread's exchange. Today the exchange finds A+B, writes nothing and returns it; A+B is not the snapshot A, so the loop goes round and combines A+B with C, giving A+B+C. The shared loop keeps the same order of assignments and the same reference comparison, so it also ends at A+B+C. I keep the object casts because delegate equality compares invocation lists, and an equal list held in a different object must not be taken for a successful write.

I limit the method to FeatureDragEventArgs. The three drag fields share that type, so no type parameter is needed and the signature stays concrete. The loop that updates FeatureMouseDown has the same shape but works on FeatureMouseEventArgs. Covering it would mean a generic helper and a wider change than tidying the drag events, so I leave it alone. The comment at the top of the file should say that the drag events now keep their loop in one place, because a reader checking where a handler is stored will look in the accessors first and find only a call.

Nothing changes for callers. Map constructs the collection, and WebpageCallback picks it up through map.FeatureLayerCollection; neither depends on how an accessor is written. The new method is private, so it adds nothing to the public surface. The fields keep their names, so whatever raises these events should go on invoking them as it does now, though I would still confirm that the whole project builds.

A test should pin down that each drag event adds to and removes from its own field only, since passing the wrong field to the shared method is a mistake this shape still allows. Removing a handler that was never added should leave the others in place, and removing the last one should leave nothing to invoke. A concurrent test could subscribe many distinct handlers from several threads and check that each runs once when the event is raised, which would expose a lost update. How such a test raises the events depends on code elsewhere in the collection, and that still has to be checked.

@@ -5,7 +5,8 @@
  * from it with Delegate.Combine or Delegate.Remove, and publishes the result with
  * Interlocked.CompareExchange, retrying whenever another thread changed the field in between. A
  * handler subscribed through an event is stored in the field named in that event's accessors, so
- * whatever raises the event must invoke that same field.
+ * whatever raises the event must invoke that same field. The three circle drag events keep their
+ * loop in UpdateDragHandlers and pass it that field by reference.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using System;
@@ -64,25 +65,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = CircleDrag2;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    eventHandler = Interlocked.CompareExchange(ref CircleDrag2, (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value), eventHandler);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
+                UpdateDragHandlers(ref CircleDrag2, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = CircleDrag2;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    eventHandler = Interlocked.CompareExchange(ref CircleDrag2, (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value), eventHandler);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
+                UpdateDragHandlers(ref CircleDrag2, value, Delegate.Remove);
             }
         }
 
@@ -93,25 +80,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = CircleMove;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    eventHandler = Interlocked.CompareExchange(ref CircleMove, (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value), eventHandler);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
+                UpdateDragHandlers(ref CircleMove, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = CircleMove;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    eventHandler = Interlocked.CompareExchange(ref CircleMove, (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value), eventHandler);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
+                UpdateDragHandlers(ref CircleMove, value, Delegate.Remove);
             }
         }
 
@@ -122,25 +95,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = CircleEdgeDrag;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    eventHandler = Interlocked.CompareExchange(ref CircleEdgeDrag, (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value), eventHandler);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
+                UpdateDragHandlers(ref CircleEdgeDrag, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = CircleEdgeDrag;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    eventHandler = Interlocked.CompareExchange(ref CircleEdgeDrag, (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value), eventHandler);
-                }
-                while ((object)eventHandler != (object)eventHandler2);
+                UpdateDragHandlers(ref CircleEdgeDrag, value, Delegate.Remove);
             }
         }
 
@@ -173,5 +132,21 @@
                 while ((object)eventHandler != (object)eventHandler2);
             }
         }
+
+        /// <summary>
+        /// Retry loop shared by the three circle drag events. The update argument is
+        /// Delegate.Combine to subscribe or Delegate.Remove to unsubscribe.
+        /// </summary>
+        private static void UpdateDragHandlers(ref EventHandler<FeatureDragEventArgs> handlers, EventHandler<FeatureDragEventArgs> value, Func<Delegate, Delegate, Delegate> update)
+        {
+            EventHandler<FeatureDragEventArgs> eventHandler = handlers;
+            EventHandler<FeatureDragEventArgs> eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                eventHandler = Interlocked.CompareExchange(ref handlers, (EventHandler<FeatureDragEventArgs>)update(eventHandler2, value), eventHandler);
+            }
+            while ((object)eventHandler != (object)eventHandler2);
+        }
     }
 }
